NotificationList can only be fetched whole. Code that wants to know what is waiting for one user, or what is due to go out by one delivery method, has to take every pending delivery for everybody and sort through it afterwards. Let a caller of GetList ask for the deliveries of one recipient, of one delivery method, or of one method for one recipient. The recipient means the user the delivery goes to, not the user the event applies to. The same authorization rule must hold, and calling GetList with no arguments must return what it returns today.

The list has one way in. GetList takes no arguments, checks AyaBizUtils.IsGenerator, and hands DataPortal.Fetch a Criteria that by its own comment carries no filter values. Whatever the caller is interested in, the fetch works on every pending delivery, and nothing in the signature lets a caller say otherwise.

That suits the delivery run. GenProcessDeliveries calls GetList() and walks every NotificationListInfo in the result, and it should go on doing exactly that. It does not suit a narrower question such as what is still due for one person, or what would go out by memo right now. Such a caller can filter on DeliverToUserID and DeliveryMethod afterwards, but by then each unwanted entry has already been put together, and preparing the message text is probably the dearest part of that.

The natural home for the choice is Criteria. It already travels through the data portal, it is already serializable, and it is an empty shell today. Giving it a recipient and a delivery method turns it into what its name promises, and the portal call keeps its shape.

I want "no limit" to be distinct from any real value, so both fields are nullable. Using Guid.Empty to mean everyone is tempting, but the header describes Guid.Empty as the applies-to user of global events, so it already carries a meaning here. A caller that passes an unset user ID by mistake would then get everybody's deliveries. With Guid? that mistake selects only settings whose UserID is Guid.Empty, which is the literal reading of the request.

The public side becomes one additional GetList that takes a Guid? and a NotifyDeliveryMethods?. The version without arguments calls it with two nulls. I prefer this to one method per filter, because the two limits combine: one user, one method, or one method of one user all come from the same signature. The authorization check moves into the new method, so both entrances pass through it and the SecurityException is thrown from a single place.

The test itself belongs in the loop over subscription.Deliveries, right after deliverySetting is looked up. That is the first point at which both the recipient and the method are known, since UserID and DeliveryMethod are properties of the setting. It also comes ahead of the event window check, so an unwanted delivery costs one comparison or two and then continue moves on to the next one.

Narrowing in the SQL is the other obvious route, and I decide against it. A query could restrict the subscription's user, but the recipient of an entry is the user of the delivery setting. The two probably agree in ordinary data, yet nothing in the loop enforces it, and a list that filters by one and reports the other would be hard to trust. The delivery method is likewise looked up from _DeliverySettings by NotifyDeliveryMethodID rather than read from the event row. Testing the setting keeps the filter and the reported values on the same source.

The comparison goes into a small Includes method on Criteria. Each limit is tested only when it has a value, and a setting must satisfy both. With both null, neither comparison runs and Includes returns true, so the loop proceeds to the event window check just as it does now. That is what keeps the delivery run unaffected.

To reach the loop, the criteria has to be remembered during the fetch. The two caches are already instance fields that DataPortal_Fetch resets at its start, so I hold the criteria in a field beside them and set it in the same place. Passing it as an argument to ProcessSubscription would work too, but both reading loops would have to carry it along for a value that never changes within a fetch. The parameter of DataPortal_Fetch is itself called Criteria; the cast (Criteria)Criteria still compiles, because a cast names a type and the parameter is not one.

Take a global event to which two users subscribe. User A has two delivery settings, one for memo and one for some other method, and user B has one for memo; all three windows are open. Today GetList() yields three entries, and there is nothing else to call. Afterwards GetList() still yields three. GetList(A, null) yields A's two, GetList(null, NotifyDeliveryMethods.Memo) yields the memo entries of A and B, and GetList(A, NotifyDeliveryMethods.Memo) yields one.

A second example shows why the wording about the recipient matters. For that same event AppliesToUserID is Guid.Empty on every entry, because the event is aimed at nobody in particular. Had I matched on the applies-to user, asking for A would have returned nothing at all for it. Matching deliverySetting.UserID against A finds both of A's entries, which is what someone asking about A's pending notifications expects.

There is one hazard worth writing down for callers. GenProcessDeliveries has a method named LogAndRemoveEvent that takes an entry, so it probably deletes the event once a delivery is dealt with. If somebody fed a narrowed list into that kind of processing, the deliveries left out for other users or methods could be lost along with the event. The filter cannot prevent this, so the comment on the new GetList says plainly that a narrowed list does not show everything pending for an event.

Several comments need to move with the behaviour. The one on Criteria saying it carries no filter values becomes false, the header should mention that the list can be narrowed, and the summary of ProcessSubscription should say that a delivery must also be one the criteria includes. The comment above DataPortal_Fetch stays true about the caches and gains a sentence on the criteria being kept for the row processing.

Tests should pin the two-user example in all four forms, with the unfiltered call compared entry by entry, in order, against GetList(null, null). I would add a recipient with no delivery settings, which should give an empty list rather than an error, and Guid.Empty as recipient, which must not widen to everyone. One case should ask for a delivery whose event window is closed and get nothing, since narrowing never lifts the window check. A last one should call the new form while IsGenerator is false and expect the same SecurityException as from GetList().

@@ -1,6 +1,9 @@
 /*
  * Builds a read-only list of pending notification deliveries, one entry for each event, matching
- * subscription and delivery method that passes the date and time-window checks. The fetch runs two
+ * subscription and delivery method that passes the date and time-window checks. A caller can narrow
+ * the list to one recipient, one delivery method or both; the full list is the default. The narrowing
+ * is done on the delivery settings, not in the SQL, so it follows the user and method that each entry
+ * reports. The fetch runs two
  * queries, one for events aimed at a specific user and one for events whose applies-to user is
  * Guid.Empty, and feeds every row to ProcessSubscription. Two caches live on the instance and are
  * cleared at the start of each fetch: subscriptions by ID, and built messages keyed by their
@@ -100,13 +103,33 @@
 
         }
         /// <summary>
-        /// Carries no filter values; it exists only as the object DataPortal.Fetch is given.
+        /// The object DataPortal.Fetch is given. It holds the recipient and the delivery method
+        /// the list is narrowed to. A value left null places no limit, so a Criteria with both
+        /// null selects every pending delivery.
         /// </summary>
         [Serializable()]
         private class Criteria
         {
-            public Criteria()
-            {
+            private Guid? _DeliverToUserID;
+            private NotifyDeliveryMethods? _DeliveryMethod;
+
+            public Criteria(Guid? deliverToUserID, NotifyDeliveryMethods? deliveryMethod)
+            {
+                _DeliverToUserID = deliverToUserID;
+                _DeliveryMethod = deliveryMethod;
+            }
+
+            /// <summary>
+            /// True when a delivery made through this setting belongs in the list. Each limit is
+            /// tested only when it was given, and the setting must satisfy both.
+            /// </summary>
+            public bool Includes(NotifyDeliverySetting deliverySetting)
+            {
+                if (_DeliverToUserID.HasValue && deliverySetting.UserID != _DeliverToUserID.Value)
+                    return false;
+                if (_DeliveryMethod.HasValue && deliverySetting.DeliveryMethod != _DeliveryMethod.Value)
+                    return false;
+                return true;
             }
         }
 	
@@ -132,8 +155,25 @@
         /// </summary>
         public static NotificationList GetList()
         {
+            //no limits, every pending delivery
+            return GetList(null, null);
+        }
+
+        /// <summary>
+        /// The pending deliveries of one recipient, of one delivery method, or of one method for
+        /// one recipient. The same authorization rule applies as for the full list.
+        /// A narrowed list can leave out other deliveries of an event that it does show, so it
+        /// must not be taken to mean that nothing else is pending for that event.
+        /// </summary>
+        /// <param name="deliverToUserID">
+        /// The user the delivery goes to, as reported by DeliverToUserID, which can differ from
+        /// the user the event applies to. Null for all recipients.
+        /// </param>
+        /// <param name="deliveryMethod">The delivery method wanted, or null for all methods.</param>
+        public static NotificationList GetList(Guid? deliverToUserID, NotifyDeliveryMethods? deliveryMethod)
+        {
             if (AyaBizUtils.IsGenerator)
-                return (NotificationList)DataPortal.Fetch(new Criteria());
+                return (NotificationList)DataPortal.Fetch(new Criteria(deliverToUserID, deliveryMethod));
             else
                 throw new SecurityException(String.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToChange"), LocalizedTextTable.GetLocalizedTextDirect("O.Notification")));
         }
@@ -155,10 +195,20 @@
         private Dictionary<Guid, NotifySubscription> listNotifySubscriptionCache = new Dictionary<Guid, NotifySubscription>();
 
         /// <summary>
+        /// What the current fetch was asked for. Set at the start of DataPortal_Fetch and read for
+        /// every subscription delivery in ProcessSubscription.
+        /// </summary>
+        private Criteria _Criteria;
+
+        /// <summary>
         /// Clearing both caches first means nothing built during an earlier fetch is reused.
+        /// The criteria is kept on the instance because it is applied while rows are processed,
+        /// not in the queries.
         /// </summary>
         protected override void DataPortal_Fetch(object Criteria)
         {
+            //Remember which deliveries are wanted
+            _Criteria = (Criteria)Criteria;
             //Reset the message cache
             listMessageCache.Clear();
             //Reset the subscription cache
@@ -216,7 +266,8 @@
 
         /// <summary>
         /// Turns one joined event row into zero or more list entries, one per delivery of the
-        /// subscription whose setting is inside its event window at the current working time.
+        /// subscription whose setting is included by the criteria of this fetch and is inside its
+        /// event window at the current working time.
         /// </summary>
         private void ProcessSubscription(SafeDataReader dr)
         {
@@ -241,6 +292,11 @@
             foreach (NotifySubscriptionDelivery delivery in subscription.Deliveries)
             {
                 deliverySetting = _DeliverySettings[delivery.NotifyDeliveryMethodID];
+                // Recipient and method are both known from here on, so a delivery that was not
+                // asked for is dropped before any further work is done for it.
+                if (!_Criteria.Includes(deliverySetting))
+                    continue;
+
                 // The window is tested against DBUtil.CurrentWorkingDateTime, not the event date.
                 if (!deliverySetting.EventWindows.InEventWindow(DBUtil.CurrentWorkingDateTime))
                     continue;
